The drug in-storage business layer can only work on one record or one barcode at a time. Screens that handle a whole receiving list have to loop themselves to insert, update or delete entries, to clear old batch data, or to look up history for several drugs. Each caller ends up adding up affected-row counts its own way. The layer should offer these operations for a set of drugs in one call, with one combined result: the total rows affected, or one table for lookups. Existing single-record calls must keep behaving exactly as they do now.

The class is a thin facade over InStorageHistoryDAL. Every public method forwards one argument set to the DAL and returns its result unchanged. Insert and Update take a single InStorageHistory, Delete takes one barcode, DeleteBatch clears batch data for one barcode before a date, and GetInStorageByBarCode returns one DataTable for one barcode. Nothing here accepts a collection. Any screen that works on a receiving list of several drugs has to write its own loop, add up the integer counts the DAL returns, and, for lookups, stitch several DataTables together. That is the gap I want to close, and it belongs in this layer because the layer exists to give the UI and the facade a convenient surface.

I will add five collection methods, each placed right after the single-item method it builds on. InsertRange and UpdateRange take an InStorageHistory array. DeleteRange takes an array of barcodes. DeleteBatchRange takes an array of barcodes and one cut-off date. GetInStorageByBarCodes takes an array of barcodes. Each of them only calls the same DAL method the single version already calls, so no new DAL surface is needed and the SQL does not change.

I am giving these methods new names instead of adding array overloads of Insert, Update and Delete. The naming matters. Delete(string) is today the only one-argument Delete. If I add Delete(string[]), any call like Delete(null) stops compiling because the two overloads become ambiguous. Update already has three one-argument overloads, and a fourth would make overload resolution harder to follow. Separate names keep every existing call site resolving exactly as before. That includes the facade's Delete() and the backup trio BackUpCurBatch, RestoreCurBatch and DropCurBatch, which I do not touch.

The write methods return the sum of the per-item counts. That matches how Insert, Update and Delete already report affected rows, so a caller can compare the total with the array length. For example, InsertRange given two records, where each Insert returns 1, returns 2. Today a caller has to call Insert twice and add 1 + 1 itself. DeleteRange given the same barcode twice returns the first delete's count plus 0 for the second, since nothing is left to delete. That is the honest number. DeleteBatch returns void, so DeleteBatchRange returns void as well and simply applies the same inStorageDate to each barcode in order.

For the lookup I merge the tables. The first result becomes the base, and each later table is folded in with DataTable.Merge, which is in System.Data and already imported. None of these tables has a primary key set at this layer, so Merge appends rows instead of matching them. For example, if barcode A has two history rows and barcode B has one, GetInStorageByBarCodes(new string[] { "A", "B" }) returns a table of three rows with the DAL's column layout. An empty array returns a new empty DataTable instead of null, so callers can bind it or read Rows.Count without a null check.

One thing I will not hide is that these methods are not transactional. Each item goes through its own DAL call. If the third of five inserts throws, the first two stay written and the exception reaches the caller. A transaction would have to live in the DAL, which owns the connection, and changing that is outside this class. I will say in the doc comments that each record is processed in turn, so nobody assumes all-or-nothing behaviour.

I am not adding special treatment for null arrays or null elements. A null array fails inside foreach, as passing nothing to a collection method would anyway. A null element is passed to the DAL exactly as a caller would pass it to the single method today, so the behaviour per item stays identical to the existing entry points. I am also not filtering duplicate barcodes. The DAL decides what a second call does, and the summed count reports it.

The existing methods keep their signatures and bodies, so GetInStorageByBarCode, Insert, Update(InStorageHistory), Delete(string) and DeleteBatch return exactly what they return now. The new methods only call them in a loop. The doc comments follow the file's pattern: Chinese summaries and param tags, plus a returns tag that says what the total means.

A test should check that InsertRange and UpdateRange return the sum of the per-record counts. It should also check that DeleteRange with one barcode gives the same count as Delete with that barcode. For the lookup, it should check that the merged table's row count equals the sum of the separate lookups, and that an empty array gives a non-null table with zero rows. A separate case should show that an exception in the middle of InsertRange leaves the earlier records in place, which documents the non-atomic behaviour.

In the end a screen handling a list calls one method per action instead of writing its own loop and counting. The single-record paths used elsewhere in the program stay unchanged.

@@ -74,6 +74,28 @@
             return inStorageDAL.GetInStorageByBarCode(barCode);
         }
         /// <summary>
+        /// 按多个药品条形码获得药品入库管理信息（逐个查询后合并）
+        /// </summary>
+        /// <param name="barCodes">药品条形码数组</param>
+        /// <returns>合并后的入库信息，无条形码时返回空表</returns>
+        public DataTable GetInStorageByBarCodes(string[] barCodes)
+        {
+            DataTable result = null;
+            foreach (string barCode in barCodes)
+            {
+                DataTable dt = inStorageDAL.GetInStorageByBarCode(barCode);
+                if (result == null)
+                {
+                    result = dt;
+                }
+                else
+                {
+                    result.Merge(dt);
+                }
+            }
+            return result ?? new DataTable();
+        }
+        /// <summary>
         /// 获得制定药品种类的入库管理信息
         /// </summary>
         /// <param name="typeCode">药品种类</param>
@@ -92,6 +114,20 @@
             return inStorageDAL.Insert(inStorage);
         }
         /// <summary>
+        /// 批量插入药品入库记录（逐条处理，非事务）
+        /// </summary>
+        /// <param name="inStorages">药品入库对象数组</param>
+        /// <returns>插入的记录总数</returns>
+        public int InsertRange(InStorageHistory[] inStorages)
+        {
+            int count = 0;
+            foreach (InStorageHistory inStorage in inStorages)
+            {
+                count += inStorageDAL.Insert(inStorage);
+            }
+            return count;
+        }
+        /// <summary>
         /// 更新药品入库信息
         /// </summary>
         /// <param name="inStorage">药品入库对象</param>
@@ -100,6 +136,20 @@
         {
             return inStorageDAL.Update(inStorage);
         }
+        /// <summary>
+        /// 批量更新药品入库信息（逐条处理，非事务）
+        /// </summary>
+        /// <param name="inStorages">药品入库对象数组</param>
+        /// <returns>更新的记录总数</returns>
+        public int UpdateRange(InStorageHistory[] inStorages)
+        {
+            int count = 0;
+            foreach (InStorageHistory inStorage in inStorages)
+            {
+                count += inStorageDAL.Update(inStorage);
+            }
+            return count;
+        }
 
         /// <summary>
         /// 更新药品入库批发价信息
@@ -118,6 +168,20 @@
         public int Delete(string barCode)
         {
             return inStorageDAL.Delete(barCode);
+        }
+        /// <summary>
+        /// 批量删除药品入库信息（逐条处理，非事务）
+        /// </summary>
+        /// <param name="barCodes">药品条形码数组</param>
+        /// <returns>删除的记录总数</returns>
+        public int DeleteRange(string[] barCodes)
+        {
+            int count = 0;
+            foreach (string barCode in barCodes)
+            {
+                count += inStorageDAL.Delete(barCode);
+            }
+            return count;
         }
         /// <summary>
         /// 删除药品入库信息
@@ -139,6 +203,18 @@
         public void DeleteBatch(string barCode, DateTime inStorageDate)
         {
             inStorageDAL.DeleteBatch(barCode, inStorageDate);
+        }
+        /// <summary>
+        ///  清除多个药品在指定日期前的批次信息（逐个处理，非事务）
+        /// </summary>
+        /// <param name="barCodes"></param>
+        /// <param name="inStorageDate"></param>
+        public void DeleteBatchRange(string[] barCodes, DateTime inStorageDate)
+        {
+            foreach (string barCode in barCodes)
+            {
+                inStorageDAL.DeleteBatch(barCode, inStorageDate);
+            }
         }
         #endregion
 
